The helper can wrap actions of up to twelve arguments, but functions only of zero or one. Code that late-binds a function of two or three arguments has to cast the lambda to a delegate type by hand. Please add FromFunction2 and FromFunction3 so these work like the existing wrappers.

Today the function wrappers stop at FromFunction1, which takes a Func<T, R>. Each wrapper exists so that the compiler can infer a concrete delegate type from a lambda. It then rejects null and hands back the same object typed as Delegate. A lambda such as (a, b) => a + b cannot go through any existing function wrapper. The caller has to write something like a cast to Func<int, int, int> first, and the null check is lost.

The program already invokes delegates late-bound with two and three arguments through DynamicInvoke and DynamicInvoke<R>. A two- or three-argument function is therefore a realistic thing to wrap. The asymmetry with the actions is the gap: the action side goes up to twelve.

I add FromFunction2<T1, T2, R> and FromFunction3<T1, T2, T3, R>. They follow the existing pattern exactly: the same ReferenceEquals check, the same ArgumentNullException("function"), and the same instance returned. R stays the last type argument, matching Func and the summary on the function wrappers. I extend that summary so it also states what the number in the name means for functions. I stop at three rather than mirroring all twelve action arities. Three covers the argument counts the program actually passes to DynamicInvoke today, and more can follow the same shape if needed. The names differ by arity, so overload resolution cannot become ambiguous, and nothing existing changes signature or behaviour.

An example: FromFunction2<int, int, int>((a, b) => a + b) returns the lambda's own delegate. DynamicInvoke(f, 2, 3) then yields a boxed 5, and DynamicInvoke<string>(f, Convert.ToString, 2, 3) yields "5". Today the same call cannot be written without the manual cast. Passing null to either new method throws ArgumentNullException with parameter name "function". A wrong argument count still fails inside Delegate.DynamicInvoke, exactly as it does for the other wrappers. Tests should check that the returned instance is the same object passed in, that null is rejected, and that a three-argument function returns its result through DynamicInvoke.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// For the function wrappers the last type argument R is the return type, so FromFunction0
-        /// wraps a parameterless Func&lt;R&gt;.
+        /// wraps a parameterless Func&lt;R&gt; and FromFunction3 a Func&lt;T1, T2, T3, R&gt;; as for the
+        /// actions, the number in the name is the count of arguments the delegate takes.
         /// </summary>
         public static Delegate FromFunction0<R>(Func<R> function)
         {
@@ -171,6 +172,26 @@
             return function;
         }
         
+        public static Delegate FromFunction2<T1, T2, R>(Func<T1, T2, R> function)
+        {
+            if (object.ReferenceEquals(function, null))
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            return function;
+        }
+
+        public static Delegate FromFunction3<T1, T2, T3, R>(Func<T1, T2, T3, R> function)
+        {
+            if (object.ReferenceEquals(function, null))
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            return function;
+        }
+
         /// <summary>
         /// The arguments must match the delegate's parameters in count and type, with value types
         /// boxed; a mismatch throws from DynamicInvoke itself. The return is null for an Action and
